In a narrow reflex-decay item the frequency and level are cut to their first word, so the unit disappears and cannot be read without enlarging the item. Offer the complete frequency and level on hover whenever the item does not show them in full.

DisplayValuesOnSize assigns the labels according to width. The frequency keeps only the text before its first space when newWidth is 174 or less, and the level does the same at 194 or less. That saves space, but nothing on the item then offers the full LocalizedFrequency or LocalizedLevel. A tooltip suits this, because it takes no room in the layout and leaves the width thresholds as they are.

I prefer to decide from what the labels really contain instead of testing 174 and 194 a second time. Comparing FrequencyTextBlock.Text and DBHLTextBlock.Text with the view model's strings keeps the thresholds in one place, and a value without a space, which Split leaves whole, does not count as shortened. The text row can also be hidden altogether, in which case the label texts say nothing about what the user sees, so the visibility of TextBlocksBorder has to count as well. The tooltip must be refreshed after either kind of size change, so the call belongs at the end of ShowHideValuesOnSize, after the width-only branch, where the labels and the row are already up to date.

Take a frequency of "1000 Hz" and a level of "85 dB HL" with the row visible. At width 180 the labels read "1000 Hz" and "85", and today the rest of the level is lost. With the change, the tooltip shows "1000 Hz" and "85 dB HL" on two lines. At width 300 both labels are complete, so ToolTip is null and nothing pops up.

Missing strings need care: a TextBlock reports an empty Text after null is assigned, so I compare against string.Empty, and an empty combined text gives no tooltip. The collapsed title stays out, since the need concerns the measured values. Tests should pin widths 194 and 195, a hidden row at a large width, and a view model without either string. It still has to be checked that the XAML sets no ToolTip on the control itself, because this assignment would replace it.

@@ -41,6 +41,20 @@
             DBHLTextBlock.Text = 194 >= newWidth ? ViewModel?.LocalizedLevel?.Split(' ')[0] : ViewModel?.LocalizedLevel;
         }
 
+        private void UpdateToolTip()
+        {
+            // The tooltip repeats the full values only while the text row hides or shortens them.
+            // A TextBlock reports an empty text after null is assigned, so missing values are
+            // compared as empty strings.
+            var frequency = ViewModel?.LocalizedFrequency ?? string.Empty;
+            var level = ViewModel?.LocalizedLevel ?? string.Empty;
+            var rowHidden = TextBlocksBorder.Visibility != Visibility.Visible;
+            var valuesShortened = FrequencyTextBlock.Text != frequency || DBHLTextBlock.Text != level;
+            var fullText = $"{frequency}\n{level}".Trim();
+
+            ToolTip = (rowHidden || valuesShortened) && fullText.Length > 0 ? fullText : null;
+        }
+
         private void ShowHideValuesOnSize(bool heightChanged, bool widthChanged, double newWidth)
         {
             var hideValuesHeight = 50;
@@ -67,6 +81,9 @@
             {
                 DisplayValuesOnSize(newWidth);
             }
+
+            // Runs last, because it depends on the row visibility and label texts set above.
+            UpdateToolTip();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
